After a price update resets the product cache, this repository can still hand out old prices. The last-20 list survives the reset and is served until it is more than twenty minutes old. A product lookup or bulk load that was already waiting on the database can also put pre-update rows back into memory after the reset. Once a reset has happened, nothing read before it should go on being served from memory, the last-20 list included. Callers whose read was under way should still receive their result. The twenty-minute lifetime and existing method signatures stay as they are.

The header comment states the intent: price updates that change rows call ResetCache, which is meant to make the repository forget what it knows. Today that method does two things. It calls ClearAll on TimingCache and sets isCached to false. That covers the products sitting in TimingCache at that instant and nothing else, and it leaves two ways for old prices to stay in circulation.

The first is the last-20 list. It lives in _getLast20, apart from TimingCache, and the doc comment on GetLast20Async admits that ResetCache does not clear it. The only thing that drops it is the age test in GetLast20Async, which sets it to null when Duration.TotalMinutes is greater than 20. A price change therefore has no effect on that list until it has aged out.

Take a list filled at 10:00 holding a product priced at 100, and a price update at 10:05 that changes three rows and sets that product to 120. A call at 10:06 measures 6 minutes, finds the list non-empty and returns it, so the caller sees 100. The same happens at 10:19. With the new lines the reset at 10:05 sets _getLast20 to null, so the call at 10:06 finds nothing to serve, queries the database and returns 120.

The second way is a race between a reset and a read that is already under way. The lookups by guid and by code both await DbRepository and then call TimingCache.UpdateTimeAsync with whatever came back. If the price update commits and ResetCache runs while that await is pending, the old row is written into the freshly emptied cache. LoadCacheAsync has the same shape with a far wider window, because it reads all active products and then stores them one after another.

In concrete terms, a guid lookup reads the row at price 100 and is slow to come back. Meanwhile the update writes 120 and the cache is emptied. The lookup then resumes, stores the product at 100, and later lookups of that guid hit that entry. Under the new lines the lookup notes a reset count of 0 before it starts, the reset raises it to 1, and the store is refused. The waiting caller still gets the row it read, and the next lookup goes to the database and finds 120.

So I need a way for a read to know that a reset has happened since it began. A counter is the smallest thing that does it: _resetCount goes up on every reset, each read takes its value before querying, and the result is kept only if the value is unchanged. Comparing timestamps would do the same job less reliably, since two events can share a clock reading. Holding Locks.DbReadSemaphore around every lookup and every reset would also work, but it would make single-product reads queue behind a bulk load, which is too high a price for a rare collision.

The check before storing is not quite enough alone, because a reset can slip in between the check and the completion of UpdateTimeAsync. I therefore have StoreProductAsync look at the count again after the store. ResetCache raises the count before it empties TimingCache, so any store that lands after the emptying is certain to see a changed count on the second look. In that case the helper empties TimingCache again and clears isCached. The calls I know on TimingCache here are the ones for reading, storing and clearing everything, so emptying it is the tool at hand. It may throw away a few good entries, but those are simply read again.

In LoadCacheAsync the moment at which the count is taken matters. I take it after isCached is set to true and before the database read. If a reset comes later, it sets isCached back to false and the loop stops at the first refused product, so the next call loads afresh. If I took the count before setting the flag, a reset falling between the two could leave the flag true while every product of that load was being refused, and nothing would trigger another load. Stopping the loop is right because all rows of that list come from the same outdated read.

GetLast20Async needs more care than a null assignment in ResetCache. The present code tests _getLast20 for content and then reads the field a second time to return it. With a reset able to null the field at any moment, that second read could return null to a caller that had just passed the test. It also returns the field after its own query, which has the same problem. The new version copies the field into a local under a lock, tests and returns the local, and after a query returns the list it has just built, whatever the field holds by then.

I use an ordinary lock here and not only the counter because the list, its fill time and the count have to move together. With the comparison and the assignment inside one lock, and the increment and the null assignment inside the same lock, a late list can never be kept after a reset, so this path needs no second look. No await happens while the lock is held. The product store cannot be done that way, since UpdateTimeAsync is awaited, which is why it relies on checking twice.

Some things deliberately stay put. The age limit is still strictly more than 20 minutes, and a null or empty list is still never served from memory, so such a result is fetched again on each call. A product that the database does not return is still not stored. LoadCacheAsync still sets isCached before its read, so a failed read leaves the flag true just as it does now; that is a separate question and I leave it alone. ResetCache keeps its name, parameter and visibility, and the constructor is unchanged, which matters because ProductCacheRepository takes an instance of this class as a parameter.

The cost is small. A normal lookup that misses pays three extra integer reads, and GetLast20Async takes an uncontended lock once when it serves from memory and twice when it queries. When a reset collides with a read, one row or one load goes unused and is read again later. That is the right trade, because the whole point of the reset is that rows read before it are suspect.

What this does not solve is a price changed by some route that never reaches ResetCache, for example another process writing to the same database. The base class may also put entries into TimingCache by paths of its own, and those would not consult the count; that still has to be checked. Neither case is made worse by this change.

A test can pin this down with a fake database repository whose calls are completed by hand. Fill the last-20 list, call ResetCache, and expect the next call to query again; without a reset, expect the second call to return the stored list. Start a lookup by guid, reset while it is pending, then complete it: the caller must get the row, and a second lookup must reach the database. The same case is needed for a lookup by code, for GetLast20Async, and for LoadCacheAsync, where the next load must query again. One more test should confirm that with no reset a looked-up product is still served from memory the second time.

@@ -3,9 +3,11 @@
  * Single-product lookups by guid or by code are served from memory when present; otherwise they
  * are read from DbRepository and stored. Most list, report and variation queries go straight to
  * DbRepository without caching. Price updates that change rows call ResetCache, which empties
- * TimingCache and clears isCached so LoadCacheAsync reloads all active products on its next call.
- * GetLast20Async keeps its own separate list with a twenty-minute lifetime, and the methods that
- * check IsDisposed throw ObjectDisposedException after Dispose.
+ * TimingCache, drops the GetLast20Async list and clears isCached so LoadCacheAsync reloads all
+ * active products on its next call. A database read that was under way when ResetCache ran is
+ * still returned to its caller, but its rows are not kept in memory. GetLast20Async keeps its own
+ * separate list with a twenty-minute lifetime, and the methods that check IsDisposed throw
+ * ObjectDisposedException after Dispose.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -44,6 +46,16 @@
         /// because _getLast20 starts null.
         /// </summary>
         private DateTime _getLast20CachedTime = DateTime.Now;
+        /// <summary>
+        /// Number of resets so far. A database read notes it before starting, and its rows are kept
+        /// in memory only while the number is still the same.
+        /// </summary>
+        private int _resetCount;
+        /// <summary>
+        /// Guards _getLast20, _getLast20CachedTime and the increment of _resetCount. It is never
+        /// held across an await.
+        /// </summary>
+        private readonly object _resetLock = new object();
 
         /// <summary>
         /// cachingTime is passed unchanged to the base class together with the shared ProductMapper
@@ -74,12 +86,13 @@
                 }
                 else
                 {
+                    int resetCount = Volatile.Read(ref _resetCount);
                     ret = await DbRepository.GetAsync(guid, status, token, tranName);
                     if (ret != null)
                     {
                         // The entry is stored under ret.Guid, the guid carried by the loaded
-                        // product.
-                        await TimingCache.UpdateTimeAsync(ret.Guid, ret, tranName);
+                        // product, unless the cache was reset while the query ran.
+                        await StoreProductAsync(ret, resetCount, tranName);
                     }
                     return ret;
                 }
@@ -175,13 +188,21 @@
                                 // The flag is set before the database read, so callers that check
                                 // it during the load return without waiting on the semaphore.
                                 isCached = true;
+                                // The count is taken after the flag is set, so a reset that makes
+                                // this load outdated also leaves the flag cleared.
+                                int resetCount = Volatile.Read(ref _resetCount);
                                 List<ProductCompactBusiness> rets = await DbRepository.GetAllAsync(true, token, tranName);
                                 line = 20;
                                 if (rets != null)
                                 {
                                     foreach (var ret in rets)
                                     {
-                                        await TimingCache.UpdateTimeAsync(ret.Guid, ret, tranName);
+                                        // All rows come from the same read, so once one of them is
+                                        // outdated the rest are too. The next call loads again.
+                                        if (!await StoreProductAsync(ret, resetCount, tranName))
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                                 line = 30;
@@ -270,13 +291,15 @@
                         return res;
                     }
                     line = 5;
+                    int resetCount = Volatile.Read(ref _resetCount);
                     ProductCompactBusiness temp = await DbRepository.GetAsync(depotGuid, code, status, token, tranName);
                     line = 6;
                     if (temp == null)
                     {
                         return null;
                     }
-                    await TimingCache.UpdateTimeAsync(temp.Guid, temp, tranName);
+                    // A product read before a reset is returned to this caller but not kept.
+                    await StoreProductAsync(temp, resetCount, tranName);
                     line = 7;
                     return temp;
                 }
@@ -299,7 +322,8 @@
         /// Serves a stored list for up to twenty minutes. For example, a list filled at 10:00 is
         /// returned by a call at 10:15, while a call at 10:25 measures 25 minutes, drops the list
         /// and queries again. A null or empty list is never served from memory, so such results are
-        /// fetched again on each call. ResetCache does not clear this list.
+        /// fetched again on each call. ResetCache drops the list, and a result whose query began
+        /// before a reset is returned to its caller without being kept.
         /// </summary>
         public async Task<IEnumerable<ProductCompactBusiness>> GetLast20Async(CancellationToken token, string tranName)
         {
@@ -311,21 +335,37 @@
             {
                 try
                 {
-                    DateTime now = DateTime.Now;
-                    TimeSpan Duration = now.Subtract(_getLast20CachedTime);
-                    if (Duration.TotalMinutes > 20)
-                    {
-                        _getLast20 = null;
+                    // The field is copied once under the lock, because ResetCache can set it to
+                    // null at any moment.
+                    List<ProductCompactBusiness> cached;
+                    int resetCount;
+                    lock (_resetLock)
+                    {
+                        TimeSpan Duration = DateTime.Now.Subtract(_getLast20CachedTime);
+                        if (Duration.TotalMinutes > 20)
+                        {
+                            _getLast20 = null;
+                        }
+                        cached = _getLast20;
+                        resetCount = _resetCount;
                     }
                     // ?? false treats a null list the same as an empty one.
-                    if (_getLast20?.Any() ?? false)
-                    {
-                        return _getLast20;
+                    if (cached?.Any() ?? false)
+                    {
+                        return cached;
                     }
                     IEnumerable<ProductCompactBusiness> ret = await DbRepository.GetLast20Async(token, tranName);
-                    _getLast20 = ret?.ToList();
-                    _getLast20CachedTime = DateTime.Now;
-                    return _getLast20;
+                    List<ProductCompactBusiness> loaded = ret?.ToList();
+                    lock (_resetLock)
+                    {
+                        // A changed count means the rows may predate the write behind the reset.
+                        if (resetCount == _resetCount)
+                        {
+                            _getLast20 = loaded;
+                            _getLast20CachedTime = DateTime.Now;
+                        }
+                    }
+                    return loaded;
                 }
                 catch (Exception ex)
                 {
@@ -500,16 +540,46 @@
 
 
         /// <summary>
-        /// Empties TimingCache if it exists and clears isCached, so LoadCacheAsync loads again on
-        /// its next call.
+        /// Counts the reset, drops the GetLast20Async list, empties TimingCache if it exists and
+        /// clears isCached, so LoadCacheAsync loads again on its next call. The count goes up
+        /// before TimingCache is emptied, so a read that stores a product after the emptying
+        /// always finds a changed count.
         /// </summary>
         public void ResetCache(string tranName)
         {
+            lock (_resetLock)
+            {
+                _resetCount++;
+                _getLast20 = null;
+            }
             TimingCache?.ClearAll();
             isCached = false;
         }
 
         /// <summary>
+        /// Stores a product read from the database under its own guid, provided that no reset has
+        /// happened since resetCount was noted. Returns false when the product is outdated and was
+        /// not kept.
+        /// </summary>
+        private async Task<bool> StoreProductAsync(ProductCompactBusiness product, int resetCount, string tranName)
+        {
+            if (Volatile.Read(ref _resetCount) != resetCount)
+            {
+                return false;
+            }
+            await TimingCache.UpdateTimeAsync(product.Guid, product, tranName);
+            if (Volatile.Read(ref _resetCount) != resetCount)
+            {
+                // A reset ran during the store, so the outdated product may have landed after the
+                // cache was emptied. Emptying it again costs only some repeated reads.
+                TimingCache.ClearAll();
+                isCached = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The remaining queries pass straight through to DbRepository and add nothing to the
         /// cache.
         /// </summary>
